When a Falcon configuration is read back from a unit, the rate-of-change action is never filled in. The bits that hold it are written when a configuration is sent, but nobody reads them on the way back. So a configuration decoded from a unit never matches the one that was sent.

The rest of the alert actions are hard to check for the same kind of slip. Each is handled by its own copy of nearly identical code on both the sending and receiving side.

Wanted outcome:
- Every action written to the Falcon byte array is also read back from it.
- All actions are handled one consistent way.
- The bytes produced for any configuration stay exactly as they are today.

Two routines sit side by side. The first `FalconConfigFile` overload packs an aircraft's configuration into 18 bytes for a Falcon unit. The second overload takes such a byte array, usually one sent back by the unit, and rebuilds a `cAircraftConfiguration` from it. Most fields are a few bits wide and many straddle byte boundaries. The code therefore walks through the array, carrying spill-over bits in `x` when encoding and in `w`, `x2` and `y` when decoding.

Nine of those fields are alert actions: `PowerAction`, `BlockAction`, `TakeoffAction`, `HoverAction`, `LowVoltageAction`, `EngineAction`, `ExcessGAction`, `CruiseAction` and `RateOfChangeAction`. Each is a string code of ".", "L" or "N" and occupies two bits. "L" is stored as 1 and "N" as 2; anything else stores 0.

On the sending side every action except hover and cruise is written as an if/else-if pair that adds a hand-computed constant. For example, 0x2 or 0x4 for power, 0x8 or 0x10 for block, and 0x20 or 0x40 for takeoff. One pair uses braces and the others do not. Two actions straddle bytes: hover puts its low bit at 0x80 of byte 8 and its high bit at 0x1 of byte 9, and cruise does the same across bytes 12 and 13. Those two are handled by a lone "L" test before the byte is stored and a lone "N" test after `x` is reset to 0.

On the receiving side each action is a full switch statement of about a dozen lines, with cases 0, 1 and 2 assigning ".", "L" and "N". Case 3 has no branch, so an unexpected value of 3 leaves the property as it already was on the fresh object.

Reading these side by side shows the real gap. The encoder writes `RateOfChangeAction` into bits 3 and 4 of byte 17, as 0x8 for "L" and 0x10 for "N". The decoder reads byte 17 for the high bits of `ExcessGNegative`, the `SendEmail` flag at 0x4 and `AltitudeDeviationTrigger` from the top three bits, but it never looks at bits 3 and 4. A configuration that is sent and then reported back by the unit comes back with `RateOfChangeAction` left at whatever the constructor gives it. Anything comparing the unit's configuration with the one held for the aircraft will see a difference that does not exist on the unit.

Take a byte 17 of 0x14, meaning `SendEmail` set and rate-of-change "N". Today the decoder yields `SendEmail` true and does not touch `RateOfChangeAction`. After the change it yields `SendEmail` true and `RateOfChangeAction` "N". 0x0C decodes to `SendEmail` true and "L", and 0x04 to ".".

The omission is easy to make precisely because each action is a block of boilerplate. Adding a field means copying one of these blocks and picking the right constants by hand, and nothing ties the encoder's constants to the decoder's shifts. So I want to fix the missing field and, at the same time, make every action go through the same two small conversions. With those, the only per-field information left at each call site is the shift, and it is written the same way on both sides.

I will add two private static helpers next to the other small utilities at the end of the class:
- `FalconActionToBits` turns a code into 0, 1 or 2.
- `FalconBitsToAction` turns a two-bit value back into a code.

Private keeps them out of the class's public surface, which other parts of the program use heavily. The names are specific enough that they are unlikely to collide with anything elsewhere in the partial class, though that is probably worth a quick check.

The decoder helper takes the current property value as a second argument and returns it for any value other than 0, 1 or 2. That reproduces the existing switches exactly: a 3 leaves the property untouched. I do not want a quiet change in what a corrupt or future value decodes to. Mapping 3 to "." or to null would be a behaviour change with no grounds in these lines.

The encoder helper compares with == "L" and == "N" just like the current code. A null or unknown code still contributes 0, and the comparisons stay case-sensitive as before.

The straddling actions need care. For hover, I compute the two-bit value once, add `(hover & 0x1) << 7` to byte 8 and start byte 9 with `hover >> 1` instead of 0. Cruise follows the same pattern across bytes 12 and 13. The following lines keep adding onto `x` as before, so the other fields in those bytes are unchanged.

On the decoder side the existing `x2` assembly for hover and cruise stays. Only the switch on it is replaced by a call to the helper. I also add a short comment at each straddle, because that is where a future reader is most likely to misplace a bit.

I have to be sure the encoded bytes do not move by a single bit, because the units parse this layout. Checking the shifts gives the same values as the old constants:
- power: 1<<1 = 0x2 and 2<<1 = 0x4
- block: 0x8 and 0x10 at shift 3
- takeoff: 0x20 and 0x40 at shift 5
- low voltage, engine and excess G in byte 9: shifts 1, 3 and 5, giving the same constants
- rate of change in byte 17: shift 3, giving 0x8 and 0x10

For hover "L", byte 8 gains 0x80 and byte 9 starts at 0. For hover "N", byte 8 gains nothing and byte 9 starts at 1. Both match the old lone tests.

As a worked example, take power "L", hover "N" and a `LowVoltageLevel` of 12.0, so `LowVoltageLevel*10 >> 7` is 0. Byte 8 is 0x02 under both versions. Byte 9 begins at 0x01 under both versions before the later fields are added.

Nothing public changes signature, and the only difference a caller of the decoding overload will notice is that `RateOfChangeAction` is now populated from the array. The encoder is observably identical.

A test should pin down these points:
- Round-trip: encoding a configuration with every action set to each of ".", "L" and "N" and decoding the bytes gives the same action codes back, including rate of change.
- Byte-for-byte: the encoder's output for a fixed configuration matches a recorded array captured before the refactor.
- Edge case: a two-bit value of 3 in an action field leaves the corresponding property at its default.

@@ -139,45 +139,19 @@
             b[7] = Convert.ToByte(x);
 
             x = Convert.ToInt32(pAircraft.Configuration.LowVoltageLevel*10) >> 7;
-            if (pAircraft.Configuration.PowerAction == "L")
-                x += 0x2;
-            else if (pAircraft.Configuration.PowerAction == "N")
-                x += 0x4;
-
-            if (pAircraft.Configuration.BlockAction == "L")
-                x += 0x8;
-            else if (pAircraft.Configuration.BlockAction == "N")
-                x += 0x10;
-
-            if (pAircraft.Configuration.TakeoffAction == "L")
-                x += 0x20;
-            else if (pAircraft.Configuration.TakeoffAction == "N")
-                x += 0x40;
-
-            if (pAircraft.Configuration.HoverAction == "L")
-                x += 0x80;
+            x += FalconActionToBits(pAircraft.Configuration.PowerAction) << 1;
+            x += FalconActionToBits(pAircraft.Configuration.BlockAction) << 3;
+            x += FalconActionToBits(pAircraft.Configuration.TakeoffAction) << 5;
+
+            // The hover action straddles bytes 8 and 9
+            int hover = FalconActionToBits(pAircraft.Configuration.HoverAction);
+            x += (hover & 0x1) << 7;
             b[8] = Convert.ToByte(x);
 
-            x = 0;
-            if (pAircraft.Configuration.HoverAction == "N")
-                x += 0x1;
-            if (pAircraft.Configuration.LowVoltageAction == "L")
-            {
-                x += 0x2;
-            }
-            else if (pAircraft.Configuration.LowVoltageAction == "N")
-            {
-                x += 0x4;
-            }
-            if (pAircraft.Configuration.EngineAction == "L")
-                x += 0x8;
-            else if (pAircraft.Configuration.EngineAction == "N")
-                x += 0x10;
-
-            if (pAircraft.Configuration.ExcessGAction == "L")
-                x += 0x20;
-            else if (pAircraft.Configuration.ExcessGAction == "N")
-                x += 0x40;
+            x = hover >> 1;
+            x += FalconActionToBits(pAircraft.Configuration.LowVoltageAction) << 1;
+            x += FalconActionToBits(pAircraft.Configuration.EngineAction) << 3;
+            x += FalconActionToBits(pAircraft.Configuration.ExcessGAction) << 5;
 
             x += (pAircraft.Configuration.RateOfAscentTrigger & 0x1) << 7;
             b[9] = Convert.ToByte(x);
@@ -195,12 +169,11 @@
             if (pAircraft.Configuration.AbnormalPowerCheck)
                 x += 0x40;
 
-            if (pAircraft.Configuration.CruiseAction == "L")
-                x += 0x80;
+            // The cruise action straddles bytes 12 and 13
+            int cruise = FalconActionToBits(pAircraft.Configuration.CruiseAction);
+            x += (cruise & 0x1) << 7;
             b[12] = Convert.ToByte(x);
-            x = 0;
-            if (pAircraft.Configuration.CruiseAction == "N")
-                x += 0x1;
+            x = cruise >> 1;
 
             x += Convert.ToInt32(pAircraft.Configuration.CruiseSpeed) << 1;
             x += (Convert.ToInt32(pAircraft.Configuration.CruiseAltitude) & 0x3) << 6;
@@ -222,11 +195,7 @@
             if (pAircraft.Configuration.SendEmail)
                 x += 0x4;
 
-            if (pAircraft.Configuration.RateOfChangeAction == "L")
-                x += 0x8;
-            else if (pAircraft.Configuration.RateOfChangeAction == "N")
-                x += 0x10;
-
+            x += FalconActionToBits(pAircraft.Configuration.RateOfChangeAction) << 3;
 
             x += (Convert.ToInt32(pAircraft.Configuration.AltitudeDeviationTrigger) & 0x7) << 5;
             b[17] = Convert.ToByte(x);
@@ -284,100 +253,20 @@
                 c.LowVoltageLevel += (w & 0x1) << 7;
                 c.LowVoltageLevel /= 10;
 
-                switch ((w >> 1) & 0x3)
-                {
-                    case 0:
-                        c.PowerAction = ".";
-                        break;
-                    case 1:
-                        c.PowerAction = "L";
-                        break;
-                    case 2:
-                        c.PowerAction = "N";
-                        break;
-                }
-
-                switch ((w >> 3) & 0x3)
-                {
-                    case 0:
-                        c.BlockAction = ".";
-                        break;
-                    case 1:
-                        c.BlockAction = "L";
-                        break;
-                    case 2:
-                        c.BlockAction = "N";
-                        break;
-                }
-
-                switch ((w >> 5) & 0x3)
-                {
-                    case 0:
-                        c.TakeoffAction = ".";
-                        break;
-                    case 1:
-                        c.TakeoffAction = "L";
-                        break;
-                    case 2:
-                        c.TakeoffAction = "N";
-                        break;
-                }
-
+                c.PowerAction = FalconBitsToAction((w >> 1) & 0x3, c.PowerAction);
+                c.BlockAction = FalconBitsToAction((w >> 3) & 0x3, c.BlockAction);
+                c.TakeoffAction = FalconBitsToAction((w >> 5) & 0x3, c.TakeoffAction);
+
+                // The hover action straddles bytes 8 and 9
                 int x2 = w >> 7;
 
                 w = pConfig[9];
                 x2 += (w & 0x1) << 1;
-                switch (x2)
-                {
-                    case 0:
-                        c.HoverAction = ".";
-                        break;
-                    case 1:
-                        c.HoverAction = "L";
-                        break;
-                    case 2:
-                        c.HoverAction = "N";
-                        break;
-                }
-
-                switch ((w >> 1) & 0x3)
-                {
-                    case 0:
-                        c.LowVoltageAction = ".";
-                        break;
-                    case 1:
-                        c.LowVoltageAction = "L";
-                        break;
-                    case 2:
-                        c.LowVoltageAction = "N";
-                        break;
-                }
-
-                switch ((w >> 3) & 0x3)
-                {
-                    case 0:
-                        c.EngineAction = ".";
-                        break;
-                    case 1:
-                        c.EngineAction = "L";
-                        break;
-                    case 2:
-                        c.EngineAction = "N";
-                        break;
-                }
-
-                switch ((w >> 5) & 0x3)
-                {
-                    case 0:
-                        c.ExcessGAction = ".";
-                        break;
-                    case 1:
-                        c.ExcessGAction = "L";
-                        break;
-                    case 2:
-                        c.ExcessGAction = "N";
-                        break;
-                }
+                c.HoverAction = FalconBitsToAction(x2, c.HoverAction);
+
+                c.LowVoltageAction = FalconBitsToAction((w >> 1) & 0x3, c.LowVoltageAction);
+                c.EngineAction = FalconBitsToAction((w >> 3) & 0x3, c.EngineAction);
+                c.ExcessGAction = FalconBitsToAction((w >> 5) & 0x3, c.ExcessGAction);
 
                 c.RateOfAscentTrigger = (w >> 7);
                 w = pConfig[10];
@@ -392,18 +281,8 @@
                 x2 = w >> 7;
                 w = pConfig[13];
                 x2 += (w & 0x1) << 1;
-                switch (x2)
-                {
-                    case 0:
-                        c.CruiseAction = ".";
-                        break;
-                    case 1:
-                        c.CruiseAction = "L";
-                        break;
-                    case 2:
-                        c.CruiseAction = "N";
-                        break;
-                }
+                // The cruise action straddles bytes 12 and 13
+                c.CruiseAction = FalconBitsToAction(x2, c.CruiseAction);
 
                 c.CruiseSpeed = ConvertFalconCruiseSpeed((w >> 1) & 0x1f);
                 y = 0;
@@ -423,6 +302,7 @@
                 c.ExcessGNegative += (w & 0x3) << 5;
                 c.ExcessGNegative /= 10;
                 c.SendEmail = ((w & 0x4) == 0x4);
+                c.RateOfChangeAction = FalconBitsToAction((w >> 3) & 0x3, c.RateOfChangeAction);
                 c.AltitudeDeviationTrigger = ConvertFalconAltitudeDeviation(w >> 5);
             }
             catch (Exception e)
@@ -432,6 +312,41 @@
             }
 
             return c;
+        }
+
+        /// <summary>
+        /// Converts a Falcon action code into the two-bit value used in the configuration byte array
+        /// </summary>
+        /// <param name="pAction">The action code (".", "L" or "N")</param>
+        /// <returns>1 for "L", 2 for "N" and 0 for anything else</returns>
+        private static int FalconActionToBits(string pAction)
+        {
+            if (pAction == "L")
+                return 0x1;
+            if (pAction == "N")
+                return 0x2;
+            return 0x0;
+        }
+
+        /// <summary>
+        /// Converts a two-bit value from the configuration byte array into a Falcon action code
+        /// </summary>
+        /// <param name="pBits">The two-bit value</param>
+        /// <param name="pCurrent">The code to keep when the value is not a recognised action</param>
+        /// <returns>".", "L" or "N", or pCurrent for an unrecognised value</returns>
+        private static string FalconBitsToAction(int pBits, string pCurrent)
+        {
+            switch (pBits)
+            {
+                case 0:
+                    return ".";
+                case 1:
+                    return "L";
+                case 2:
+                    return "N";
+                default:
+                    return pCurrent;
+            }
         }
 
         /// <summary>
